The start-screen tests check the done and current marks of the level group one slot at a time, and only for a few slots. In the group of five, a stray mark on slot 4 or 5, or a slot showing done and current together, passes unnoticed. Only level 7 is checked without animation, so the ends of a group are never covered: the last level of a group and the first level of the next. The tests should compare the marks of a whole group in one check, the same way the level numbers are already compared, and should cover those group ends.

The file already has a helper, levelNumbers, that reads Level1Number to Level5Number into one array, and its summary says this is so a whole group can be compared at once. The marks get no such treatment. The first test checks slot 1 for done and not current, slot 2 for current and not done, and slot 3 for neither. Slots 4 and 5 are never looked at. The animation test is looser still. After the advance into the group 6 to 10 it only asserts that slot 1 is current and slot 5 is not done. In the same-group steps it checks one or two images per slot. A screen with a leftover current mark on slot 4 would pass every one of these asserts.

I want a second helper that mirrors levelNumbers and returns one word per slot. It returns "done" or "current" when exactly that image is active, "both" when both images are active, and "none" when neither is. Keeping "both" as its own value matters. If the helper picked one image first, a slot showing both marks would read as a valid state, and the whole-array compare would become weaker than the current paired checks, which reject that case. I make the helper an instance method. It calls IsActive, which the tests always call from instance methods and which probably lives on GameTest, so an instance helper works whether IsActive is static or not.

With the helper, each mark check becomes an Assert.Equal against a five-element array, and each one is stronger than what it replaces. Take level 7 in the first test. Today slot 1 must be done and not current, slot 2 current and not done, and slot 3 neither. Under the new check the expected array is done, current, none, none, none. That keeps all three old conditions and adds slots 4 and 5. The comment there mentions only slot 3, so it needs to say slots 3 to 5.

In the animation test I leave the 0.1 s check after the group change as it is, because it compares numbers only. After the 3 s wait, the pair "slot 1 current, slot 5 not done" becomes current followed by four "none". For the step from 6 to 7, the 0.1 s state becomes current, none, none, none, none. That still says slot 2 is not current, and it also pins slot 1 as not yet done. The 3 s state becomes done, current, none, none, none. For the fall back from 7 to 6, the 0.1 s state is done, current and three "none", and the end state is current and four "none". That end array covers both of the old final asserts. It requires slot 1 to be current and slot 2 not current, and it leaves no slot marked done, which still matches the comment "no slot is left marked done".

For the group ends I add a theory that takes a level and the expected first number of its group. It asserts the numbers as a consecutive run from that first number. For the marks it expects done on every slot below the level, current on the level's own slot, and none on the slots above it. I pick 5, 6, 10 and 11. For 5 the numbers are 1 to 5 and the marks are four done then current. For 6 they are 6 to 10 with current then four none. For 10 they are 6 to 10 with four done then current, and 11 starts the next group the same way 6 does.

I avoid level 1 because every other test with no level-specific purpose sets level 2 before starting. That suggests level 1 may take a different path out of the start scene, and this theory should not depend on that. These inline levels are all reached through a plain StartGame, as level 7 is in the first test, so no animation should be in play. The first test reads the marks straight after StartGame without waiting, which is probably true for these levels as well.

Nothing else in the file changes. The purchase, upgrade and menu tests never look at the marks. Xunit already supplies Theory and InlineData, and Enumerable is already imported through System.Linq, so no new using is needed. Each whole-array assert implies the individual conditions it replaces, so no existing check is loosened.

@@ -23,20 +23,32 @@
         return Enumerable.Range(1, 5).Select(i => TextOf("Level" + i + "Number")).ToArray();
     }
 
+    /// <summary>
+    /// Reads the marks of slots 1 to 5 in the same order: "done" or "current" when only that image
+    /// is active, "both" when both are, and "none" when neither is.
+    /// </summary>
+    private string[] levelMarks()
+    {
+        return Enumerable.Range(1, 5).Select(i =>
+        {
+            bool done = IsActive("Level" + i + "ImageDone");
+            bool current = IsActive("Level" + i + "ImageCurrent");
+            return done && current ? "both" : done ? "done" : current ? "current" : "none";
+        }).ToArray();
+    }
+
     [Fact]
     public void TheStartScreenShowsStarsAndTheGroupOfFiveWithDoneAndCurrentMarks()
     {
         // Level 7 falls in the group 6 to 10: slot 1 (level 6) shows done, slot 2 (level 7) shows
-        // current, and slot 3 shows neither mark.
+        // current, and slots 3 to 5 show neither mark.
         PlayerData.LevelNumber = 7;
         PlayerData.Stars = 12;
         StartGame();
         Assert.Equal("StartScene", Scene);
         Assert.Equal("12", TextOf("StarsCount"));
         Assert.Equal(new[] { "6", "7", "8", "9", "10" }, levelNumbers());
-        Assert.True(IsActive("Level1ImageDone") && !IsActive("Level1ImageCurrent"));
-        Assert.True(IsActive("Level2ImageCurrent") && !IsActive("Level2ImageDone"));
-        Assert.False(IsActive("Level3ImageDone") || IsActive("Level3ImageCurrent"));
+        Assert.Equal(new[] { "done", "current", "none", "none", "none" }, levelMarks());
         Assert.Contains("[Ads] banner shown", Log.ToString());
     }
 
@@ -53,25 +65,39 @@
         Assert.Equal(new[] { "1", "2", "3", "4", "5" }, levelNumbers());
         Host.RunFor(3);
         Assert.Equal(new[] { "6", "7", "8", "9", "10" }, levelNumbers());
-        Assert.True(IsActive("Level1ImageCurrent") && !IsActive("Level5ImageDone"));
+        Assert.Equal(new[] { "current", "none", "none", "none", "none" }, levelMarks());
 
         // Going from 6 to 7 stays in the same group, so only the marks move: slot 1 starts as
         // current and ends as done, and slot 2 becomes current.
         PlayerData.LevelNumber = 7;
         SceneController.LoadScene("StartScene");
         Host.RunFor(0.1f);
-        Assert.True(IsActive("Level1ImageCurrent") && !IsActive("Level2ImageCurrent"));
+        Assert.Equal(new[] { "current", "none", "none", "none", "none" }, levelMarks());
         Host.RunFor(3);
-        Assert.True(IsActive("Level1ImageDone") && IsActive("Level2ImageCurrent"));
+        Assert.Equal(new[] { "done", "current", "none", "none", "none" }, levelMarks());
 
         // Going from 7 back to 6 runs the mark change in reverse, and no slot is left marked done.
         PlayerData.LevelNumber = 6;
         SceneController.LoadScene("StartScene");
         Host.RunFor(0.1f);
-        Assert.True(IsActive("Level2ImageCurrent") && IsActive("Level1ImageDone"));
+        Assert.Equal(new[] { "done", "current", "none", "none", "none" }, levelMarks());
         Host.RunFor(3);
-        Assert.True(IsActive("Level1ImageCurrent") && !IsActive("Level2ImageCurrent"));
-        Assert.False(IsActive("Level1ImageDone") || IsActive("Level2ImageDone"));
+        Assert.Equal(new[] { "current", "none", "none", "none", "none" }, levelMarks());
+    }
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(6, 6)]
+    [InlineData(10, 6)]
+    [InlineData(11, 11)]
+    public void TheGroupOfFiveIsRightAtBothEndsOfAGroup(int level, int first)
+    {
+        // Slots below the level show done, the level's own slot shows current and later slots
+        // show no mark, also when the level is the first or the last of its group.
+        PlayerData.LevelNumber = level;
+        StartGame();
+        Assert.Equal(Enumerable.Range(first, 5).Select(n => n.ToString()).ToArray(), levelNumbers());
+        Assert.Equal(Enumerable.Range(first, 5).Select(n => n < level ? "done" : n == level ? "current" : "none").ToArray(), levelMarks());
     }
 
     [Fact]
